Debug menu entries with a bad path are handled poorly. An entry with no path at all brings down the frame update with a bare null reference error that doesn't say which entry is at fault. A path with a blank name in it, such as "Debug//TestFloat", is accepted without a word.

One mistyped queued registration should cost only that entry. It should be left out and reported on the error output with its kind, its path and which name is blank, while the others are still filed. Adding such an item directly should fail with an argument error giving the same details. Well-formed paths must behave as they do now.

Entries reach the debug menu through a slash-separated path. AddItem takes item.Path, splits it on the slash and turns the pieces into a list that goes to the root menu with the item. Nothing looks at the path before the split or at the pieces after it, so the only error a bad path can produce here is whatever the split happens to raise.

There are two kinds of bad path. With a null path, the Split call throws a NullReferenceException that carries neither the kind of entry nor any hint that a path was the trouble. With an empty piece, nothing is raised at this point: "Debug//TestFloat" becomes "Debug", "" and "TestFloat", and that list is passed on as if it were fine. The menu tree then probably gains a level with no label, which is a confusing way to learn about a typo.

The null case is worse because of where it happens. Update walks the queued values and clears the queue only after the loop. An exception from one entry leaves the loop at once, so the values behind it are not filed, the clear is skipped and the queued functions are not reached in that call. If something further up swallowed the exception, the same entry would still be queued and would fail again on the next frame. The main game class calls Debug.Update itself, so a slip in a development aid can stop the whole game.

I want different outcomes for the two ways in. Code that calls AddItem directly is on the stack and can be told straight away, so an ArgumentException is right there. A queued entry was registered earlier, and by the time Update files it, the code that made the mistake is gone from the stack. Throwing from Update would punish everything else in the queue, so there I report the entry and carry on with the next one.

One routine decides whether a path is usable and words the problem, so both routes give the same details. The queue step asks it first and calls AddItem only when the path is sound. I considered having the queue step catch ArgumentException from AddItem instead, but that would also swallow any ArgumentException raised deeper in the menu code and pass it off as a path problem. The price is that a good queued path is checked twice, once per registration, which is negligible. I also considered dropping empty pieces during the split, but that would quietly guess what the author meant and hide the typo.

Take a queued value with the path "Debug//TestFloat". Today it is split into three names with an empty middle one and handed over. Afterwards the error output reads: Left out of the debug menu: DebugItemBasicValue has path "Debug//TestFloat", in which name 2 of 3 is blank. The loop then goes on. "Debug/TestFloat" still splits into "Debug" and "TestFloat" and is filed exactly as before.

Some edges follow from the same rule. An empty path splits into one empty piece, so it is reported as name 1 of 1. A leading slash makes the first name blank and a trailing slash the last. A name of only spaces counts as blank too, since it would be just as unreadable in a menu. Names that merely have spaces around them are accepted and not trimmed, because altering them could change where an existing entry lands. I still have to check that building a DebugItemBasicValue from a value without a path doesn't itself fail, as that happens before the check.

A test should queue a bad entry ahead of a good one, call Update, and pin down that nothing is thrown, that the good one is filed, that the report quotes the bad path, and that a second Update doesn't report it again. Another should call AddItem directly with a null path and with "Debug/", expecting an ArgumentException each time. The opening comment describes how queued entries are filed, so it needs to mention the ones left out.

@@ -2,7 +2,8 @@
  * Runs the in-game debug menu: a tree of tweakable values and functions that is toggled by holding
  * an input and navigated with dedicated debug actions. At the start of each Update, values and
  * functions queued in DebugValue.s_NewDebugValues and DebugItemFunction.s_NewDebugFunctions are
- * filed into the tree by their slash-separated paths. The menu has three states: Off draws
+ * filed into the tree by their slash-separated paths; an entry whose path cannot be used is left
+ * out and reported on the error output. The menu has three states: Off draws
  * nothing, Passive draws the menu but leaves input to the game, and Active draws it and consumes
  * navigation input. m_TakenInputThisFrame tells other code which of these last applied.
  */
@@ -50,8 +51,18 @@
 
     }
 
+    /// <summary>
+    /// Files the item under the menus named in its path. Throws an ArgumentException when the path
+    /// is missing or has a blank name in it.
+    /// </summary>
     public static void AddItem(DebugItem item)
     {
+        string lProblem = DescribePathProblem(item);
+        if (lProblem != null)
+        {
+            throw new ArgumentException("Cannot add to the debug menu: " + lProblem, "item");
+        }
+
         // A path such as "Debug/TestFloat" splits into ["Debug", "TestFloat"], and that list goes
         // to the root menu along with the item.
         List<string> lPaths = item.Path.Split('/').ToList();
@@ -63,14 +74,14 @@
         // File what was registered since the last frame.
         foreach (DebugValue value in DebugValue.s_NewDebugValues)
         {
-            AddItem(new DebugItemBasicValue(value));
+            FileQueuedItem(new DebugItemBasicValue(value));
         }
         // Clearing the queue after the loop stops the same entries being filed again on the next
         // frame.
         DebugValue.s_NewDebugValues.Clear();
         foreach (DebugItemFunction function in DebugItemFunction.s_NewDebugFunctions)
         {
-            AddItem(function);
+            FileQueuedItem(function);
         }
         DebugItemFunction.s_NewDebugFunctions.Clear();
 
@@ -139,6 +150,41 @@
     public static void Draw3D()
     {
 
+    }
+
+    /// <summary>
+    /// Files one queued entry. The code that registered it is no longer on the stack, so a bad path
+    /// is reported rather than thrown, and the rest of the queue still gets filed.
+    /// </summary>
+    private static void FileQueuedItem(DebugItem item)
+    {
+        string lProblem = DescribePathProblem(item);
+        if (lProblem != null)
+        {
+            Console.Error.WriteLine("Left out of the debug menu: " + lProblem);
+            return;
+        }
+        AddItem(item);
+    }
+
+    /// <summary>
+    /// Says what is wrong with the item's path, or returns null when the path can be used.
+    /// </summary>
+    private static string DescribePathProblem(DebugItem item)
+    {
+        string lKind = item.GetType().Name;
+        if (item.Path == null)
+        {
+            return lKind + " has no path.";
+        }
+        string[] lNames = item.Path.Split('/');
+        int lBlank = Array.FindIndex(lNames, lName => lName.Trim().Length == 0);
+        if (lBlank >= 0)
+        {
+            return string.Format("{0} has path \"{1}\", in which name {2} of {3} is blank.",
+                lKind, item.Path, lBlank + 1, lNames.Length);
+        }
+        return null;
     }
 
     // Toggling mechanism
